The image, sound-wave and polling-data descriptions accept whatever numbers a device reply contains. A zero image width, an empty sound frame, a minimum sample value above the maximum, or a data type or byte order number that we do not define all become an ordinary-looking object, and the trouble only shows up later, far from its cause. Creating such a description should fail at once with an out-of-range argument error that names the offending argument, its value and the rule it breaks. Unknown must remain acceptable for both enums, and a polling size of zero must still be accepted.

The Create factories for image, sound-wave and polling-data information are plain pass-throughs: each hands its arguments to the constructor and returns the result. The comments admit as much. The image one says zero sizes are accepted, and the sound-wave one says a MinValue greater than MaxValue is taken as given. That is honest documentation of a gap, and the gap matters because these arguments are not typed in by a programmer who can be trusted to read the comment.

They come from the device. HidDevice assembles them from bytes of commandResult: the polling type is two bytes combined and cast to PollingDataType, and the byte order is a single byte cast to ByteOrder. A C# cast from an integer to an enum never fails, so any number gets through. A reply that is misaligned, truncated into zeros, or sent by firmware that speaks a newer dialect therefore yields an object that looks as healthy as any other.

Take a reply whose type bytes are 7 and 0. The present lines give a PollingDataInformation whose Type is 7, which is none of Unknown, Image or SoundWave. Code that switches on the type probably falls through without a word. With the check in place, the same call throws ArgumentOutOfRangeException for the parameter type, carrying the actual value 7 and the message "PollingDataType must be one of: Unknown, Image, SoundWave." Whoever reads that knows which part of the reply to look at.

For sound waves, consider two bytes per sample, 256 samples per frame, a minimum of 1000, a maximum of 10 and LittleEndian. Today that comes back as a valid description, and anything that scales by MaxValue minus MinValue in unsigned arithmetic wraps to a huge number instead of a range. Under the new lines it throws for minValue, with the actual value 1000 and a message stating that it must not be greater than maxValue, which is 10. Both numbers are needed, because neither is wrong on its own.

The factories are the right place for this. The header comment says every class hides its constructor behind Create and has only readonly fields, so a check there holds for the whole life of the object. The alternative is to test the bytes in HidDevice before each call, but that would scatter the rules away from the types they describe, and the next caller would have to remember them. Checking in the constructors would work equally well, yet the comments about accepted values already sit on or around Create, and that is where a caller looks.

I also think about turning an undefined number into Unknown instead of throwing. It would be gentler, and Unknown exists for default-initialized fields. But it would throw away the one useful fact, the number the device actually sent, and it would make a garbled reply indistinguishable from a device that deliberately reports Unknown. An exception keeps the two apart.

Unknown itself must keep working. It is documented as valid input for the polling type and as a possible byte order, and it is a declared member of both enums, so Enum.IsDefined accepts it without a special case. An unknown byte order is perfectly reasonable for single-byte samples, for instance. I do not demand a known order for wider samples either, since the field comment promises that Unknown may appear.

Five of the arguments need the same not-zero rule: bytes per pixel, width, height, bytes per sample and samples per frame. Two need the same enum rule. Writing each out would give seven near-identical throw blocks whose wording would drift, so a small internal class holds the two checks and the factories call it. The enum check builds its message from Enum.GetNames, so a type added to either enum later is accepted and mentioned without anyone touching the text. The range comparison occurs once and stays inline in the sound-wave factory.

Some boundaries deserve care. A minimum equal to the maximum is odd but not contradictory, so only a strictly greater minimum is refused. The largest values of the byte and ushort arguments stay legal. The polling Size remains unchecked, zero included: nothing here says what a device means by a zero size, and refusing it might break one that uses it for an idle slot. I note that in the comment on Create so it reads as a decision.

One assumption needs confirming against real devices. The sample limits are uint, so I compare them as unsigned. If some device reported signed limits squeezed into those fields, a minimum of -32768 would arrive as 4294934528 and be refused against a maximum of 32767. The declared types say the limits are unsigned, and a consumer reading them that way would already be misled, but it is worth a look before release.

The path limits are left alone on purpose. HidDevice subtracts 8 from MaxOutSetContentSize in unsigned arithmetic, so a limit below 8 wraps there. However, that 8 belongs to how the sector content is laid out in that calculation, not to what a path may report, and a path may well report zero for a transfer it does not support. That guard belongs beside the subtraction.

The visible difference for callers is the exception. GetPollingDataInformation reports success through a bool, so a caller that only looks at the return value will now see an ArgumentOutOfRangeException when the device sends an undefined type. That is the failure being asked for, but whether the layers above catch it, or should translate it into a false result, still has to be checked. For replies that make sense nothing moves: the signatures are the same and the same values reach the constructors in the same order.

Tests should pin one rejection per argument, asserting ParamName and ActualValue, not just the exception type, because the point is that the error identifies the culprit. The accepted edges matter as much: Unknown for both enums, a polling size of zero, equal sample limits, and a one-by-one image with one byte per pixel. A test that checks the enum message contains every member name would guard the part most likely to be replaced by a hand-written list.

@@ -2,7 +2,9 @@
  * Describes what a device can exchange: image layout, sound-wave sample format, the type and size
  * of polling data, and size limits per path. Each class hides its constructor behind a static
  * Create factory and has only readonly fields, so a value cannot change once created. Both enums
- * keep zero for Unknown, so a default-initialized field reads as Unknown.
+ * keep zero for Unknown, so a default-initialized field reads as Unknown. The image, sound-wave
+ * and polling-data factories throw ArgumentOutOfRangeException for zero dimensions, reversed
+ * sample ranges and undefined enum numbers; Unknown itself is always accepted.
  */
 using System;
 
@@ -22,6 +24,38 @@
         BigEndian,
     }
 
+    /// <summary>
+    /// Checks shared by the Create factories, whose arguments usually come straight from a device reply.
+    /// A failed check reports the parameter, the rejected value and the rule it breaks.
+    /// </summary>
+    internal static class InformationCheck
+    {
+        /// <summary>
+        /// Throws when a count or dimension is zero.
+        /// </summary>
+        internal static void NonZero(UInt32 value, string paramName)
+        {
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a number cast to an enum matches none of its members.
+        /// Unknown is a member of both enums, so it passes.
+        /// </summary>
+        internal static void Defined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                string names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    typeof(TEnum).Name + " must be one of: " + names + ".");
+            }
+        }
+    }
+
     public class ImageInformation
     {
         /// <summary>
@@ -39,10 +73,15 @@
         }
 
         /// <summary>
-        /// Create does not check its arguments, so zero sizes are accepted.
+        /// An image without pixels or without bytes per pixel cannot be exchanged, so Create
+        /// throws ArgumentOutOfRangeException when any argument is zero.
         /// </summary>
         public   static ImageInformation Create(byte bytesPerPixel, ushort width, ushort height)
         {
+            InformationCheck.NonZero(bytesPerPixel, nameof(bytesPerPixel));
+            InformationCheck.NonZero(width, nameof(width));
+            InformationCheck.NonZero(height, nameof(height));
+
             return new ImageInformation(bytesPerPixel, width, height);
         }
     }
@@ -50,10 +89,24 @@
     public class SoundWaveInformation
     {
         /// <summary>
-        /// No range check is made here, so a MinValue greater than MaxValue is accepted as given.
+        /// Throws ArgumentOutOfRangeException when bytesPerSample or samplesPerFrame is zero, when
+        /// minValue is greater than maxValue, or when byteOrder is a number that ByteOrder does not define.
+        /// Equal limits are accepted.
         /// </summary>
         public static SoundWaveInformation Create(byte bytesPerSample, ushort samplesPerFrame, uint minValue, uint maxValue, ByteOrder byteOrder)
         {
+            InformationCheck.NonZero(bytesPerSample, nameof(bytesPerSample));
+            InformationCheck.NonZero(samplesPerFrame, nameof(samplesPerFrame));
+
+            // Neither limit is wrong on its own, so the message has to show both.
+            if (minValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minValue), minValue,
+                    "The value must not be greater than maxValue, which is " + maxValue + ".");
+            }
+
+            InformationCheck.Defined(byteOrder, nameof(byteOrder));
+
             return new SoundWaveInformation(bytesPerSample, samplesPerFrame, minValue, maxValue, byteOrder);
         }
 
@@ -62,7 +115,7 @@
         public readonly uint    MinValue;
         public readonly uint    MaxValue;
         /// <summary>
-        /// This may be Unknown, the enum's zero value.
+        /// This may be Unknown, the enum's zero value, but never a number that ByteOrder does not define.
         /// </summary>
         public readonly ByteOrder ByteOrder;
 
@@ -83,6 +136,7 @@
     {
         /// <summary>
         /// Unknown, the zero value, is a valid input to Create.
+        /// A number that PollingDataType does not define is not.
         /// </summary>
         public readonly PollingDataType Type; 
         /// <summary>
@@ -90,8 +144,14 @@
         /// </summary>
         public readonly UInt32 Size;
         
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when type is a number that PollingDataType does not define.
+        /// The size is taken as given, zero included.
+        /// </summary>
         public static PollingDataInformation Create(PollingDataType type, UInt32 size)
         {
+            InformationCheck.Defined(type, nameof(type));
+
             return new PollingDataInformation(type, size);
         }
 
